The client tests only ever put one camera under the tree root and one viewport into the settings file. That leaves the common cases unchecked: several cameras sharing a parent, removing one camera while its sibling stays, a saved layout where some viewports are hidden or unselected, and layouts other than the six-pane one. A regression in any of these would reach users as cameras vanishing from the tree or a restored layout that differs from the saved one. The tests should cover these multi-item and per-layout cases without touching the production code.

The tree test starts from a cleared tree, adds Root, puts one camera with ParentID "Root" beneath it and checks that Root holds exactly that camera. It then checks the lookup by ID, the failed lookup for Root itself, and that RemoveChild("cam1") empties Root. With a single child, every list operation is trivially correct. A removal that clears the whole parent, or an add that replaces the previous child instead of appending, would pass all of these assertions.

The settings test has the same blind spot. It saves a SetingModel with LayoutMode set to Six and one ViewportInfo whose IsVisible and IsSelected are both true. After the round trip it asserts a single entry with those values. A serializer setup that writes booleans only when they are true, or that loses the order of viewports, would go unnoticed. Only the Six layout is ever round-tripped, even though the broken-file comment says LoadSettingInfo falls back to Quad. That makes Quad the value most likely to be loaded in practice.

For the tree, I keep the existing single-child check as it is, because the comment above the camera construction refers to it. A second camera, "cam2" with the same ParentID, comes right after it. Then Assert.Collection checks that Root.Children holds the first camera followed by the second. Assert.Collection works on any enumerable and checks both count and order, so it pins more than a count would. It assumes that AddChild appends in insertion order. That is probably what the underlying collection does, and it is exactly the behaviour a tree view shows users. Both cameras must also be found by ID.

Removal is the case I care about most. After RemoveChild("cam1"), Root should contain exactly "cam2". The lookup for "cam1" should fail and leave found null, the same contract the test already asserts for Root. The lookup for "cam2" should still succeed and return that instance. Only after removing "cam2" should Root be empty and the lookup for "cam2" fail. The final tree.Clear() stays so the static Root is clean for other tests. Under the present lines, removing "cam1" leaves Root with zero children. Under the new lines it leaves one child, the "cam2" camera, and a second removal takes it to zero.

For the settings file, I add a second viewport, "viewport5", with IsVisible and IsSelected both false and DeviceID "cam2". The single-entry assertion becomes an Assert.Collection over two entries. The first is checked exactly as before: name "viewport3", both flags true, device "cam1". The second must come back as "viewport5", both flags false, device "cam2". Asserting the false flags separately with Assert.False rather than a combined expression keeps a failure message specific. I give the second viewport a real device ID rather than an empty or missing one, so the check does not depend on how the serializer treats an absent string.

I considered replacing the existing test with a parameterised one. The broken-file check, though, belongs with a concrete round trip and reads best where it is. So I add a separate Theory with InlineData for LayoutModeEnum.Quad and LayoutModeEnum.Six. It saves a SetingModel with only the layout set, loads it back, and asserts the same mode and an empty ViewportListInfo. The empty-list assertion is safe because the existing test already calls Add on a freshly constructed model's list, so the constructor initializes it. It is also worth pinning: a load that invented default viewports would change what the user sees on start-up. Each case uses its own Guid-based temp path and deletes it in a finally block, following the existing test's pattern, so parallel theory cases never share a file.

One edge is the Theory parameter type. The enum has to be accessible to a public test method. It is probably public, since the settings model exposes its layout as an int cast from it. If it turns out to be internal, the cases would have to take int instead, which still has to be checked. Another is that Quad may well be the default LayoutMode. In that case the Quad case alone would pass even if LayoutMode were never serialized, but paired with Six it still detects that.

The header comment says the settings test writes to a unique temp file. With two tests doing so, that sentence becomes "the settings tests each write to a unique temp file and always delete it", so the description stays true. The tree comment about the single-child check stays accurate, because that check still runs before the second camera is added.

The messages test already covers a named code, a second named code and the numbered fallback with exact strings, so I leave it alone. No production code changes. Every new call is either already used in this file in the same way or is part of xUnit's Assert and Theory support, and no check is weakened: each replaced assertion is superseded by one that checks at least as much.

@@ -2,7 +2,7 @@
  * Covers three client pieces with no camera involved: the device tree's parent and child
  * bookkeeping, the settings file's XML round trip, and the text for result codes. The tree test
  * works on the static TreeViewModel.Root, so it clears the tree before and after. The settings
- * test writes to a unique temp file and always deletes it.
+ * tests each write to a unique temp file and always delete it.
  */
 using System;
 using System.IO;
@@ -29,16 +29,33 @@
             tree.AddChild(camera);
 
             Assert.Same(camera, Assert.Single(TreeViewModel.Root.Children));
+            // A second camera under the same parent sits beside the first, in insertion order.
+            IPCameraViewModel second = new IPCameraViewModel { ID = "cam2", Name = "后门", ParentID = "Root" };
+            tree.AddChild(second);
+            Assert.Collection(TreeViewModel.Root.Children,
+                child => Assert.Same(camera, child),
+                child => Assert.Same(second, child));
+
             IPCameraViewModel found;
             Assert.True(tree.TryGetDeviceViewModel("cam1", out found));
             Assert.Same(camera, found);
+            Assert.True(tree.TryGetDeviceViewModel("cam2", out found));
+            Assert.Same(second, found);
             // Root is in the tree but is not a camera, so the lookup fails and sets found to null.
             Assert.False(tree.TryGetDeviceViewModel("Root", out found));
             Assert.Null(found);
 
+            // Removing one camera leaves its sibling under the parent and still findable.
             tree.RemoveChild("cam1");
+            Assert.Same(second, Assert.Single(TreeViewModel.Root.Children));
+            Assert.False(tree.TryGetDeviceViewModel("cam1", out found));
+            Assert.Null(found);
+            Assert.True(tree.TryGetDeviceViewModel("cam2", out found));
+            Assert.Same(second, found);
+
+            tree.RemoveChild("cam2");
             Assert.Empty(TreeViewModel.Root.Children);
-            Assert.False(tree.TryGetDeviceViewModel("cam1", out found));
+            Assert.False(tree.TryGetDeviceViewModel("cam2", out found));
             tree.Clear();
         }
 
@@ -51,14 +68,26 @@
             {
                 SetingModel saved = new SetingModel { LayoutMode = (int)LayoutModeEnum.Six };
                 saved.ViewportListInfo.Add(new ViewportInfo { ViewportName = "viewport3", IsVisible = true, IsSelected = true, DeviceID = "cam1" });
+                // A hidden, unselected viewport must come back with both flags still false.
+                saved.ViewportListInfo.Add(new ViewportInfo { ViewportName = "viewport5", IsVisible = false, IsSelected = false, DeviceID = "cam2" });
                 XmlHelp.XmlSerialize(path, saved);
 
                 SetingModel loaded = (SetingModel)XmlHelp.XmlDeserialize(path, typeof(SetingModel));
                 Assert.Equal(LayoutModeEnum.Six, (LayoutModeEnum)loaded.LayoutMode);
-                ViewportInfo info = Assert.Single(loaded.ViewportListInfo);
-                Assert.Equal("viewport3", info.ViewportName);
-                Assert.True(info.IsVisible && info.IsSelected);
-                Assert.Equal("cam1", info.DeviceID);
+                Assert.Collection(loaded.ViewportListInfo,
+                    info =>
+                    {
+                        Assert.Equal("viewport3", info.ViewportName);
+                        Assert.True(info.IsVisible && info.IsSelected);
+                        Assert.Equal("cam1", info.DeviceID);
+                    },
+                    info =>
+                    {
+                        Assert.Equal("viewport5", info.ViewportName);
+                        Assert.False(info.IsVisible);
+                        Assert.False(info.IsSelected);
+                        Assert.Equal("cam2", info.DeviceID);
+                    });
 
                 // LoadSettingInfo falls back to the Quad layout only when reading throws.
                 File.WriteAllText(path, "<SetingModel><LayoutMode>");
@@ -67,6 +96,26 @@
             finally
             {
                 // Runs even when an assert fails, so no temp file is left behind.
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(LayoutModeEnum.Quad)]
+        [InlineData(LayoutModeEnum.Six)]
+        public void EachLayoutModeRoundTripsWithNoViewports(LayoutModeEnum mode)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "Setting.data");
+            try
+            {
+                XmlHelp.XmlSerialize(path, new SetingModel { LayoutMode = (int)mode });
+
+                SetingModel loaded = (SetingModel)XmlHelp.XmlDeserialize(path, typeof(SetingModel));
+                Assert.Equal(mode, (LayoutModeEnum)loaded.LayoutMode);
+                Assert.Empty(loaded.ViewportListInfo);
+            }
+            finally
+            {
                 File.Delete(path);
             }
         }
